A firmware version string can carry more than the version number: after it may come the moment the firmware was built, as in 1.10.0.14.0 (Mar  7 2011 19:22:51). Today that text is thrown away during parsing, so nobody holding a parsed version can tell when the firmware was built.

Please make the build date and time readable from a B900 firmware version object, with a clear "unknown" when the string has none or it is written in another form. Parsed version numbers, comparison results, serialized data and the handling of unparsable versions must stay as they are, and the result must not depend on the machine's regional settings.

OnParseString looks for the first space, cuts the string there, splits what remains on dots and turns the parts into Levels. The comment above the cut gives the reason, with a version followed by text in parentheses as its example. That text is plainly a build stamp, with month, day, year and time of day. The cut is right for the numbers, but it is also the last moment at which the stamp is in hand, and nothing stores it. The need comes down to reading the tail before it is dropped and giving callers a way to see it.

The type is the natural home for this. I know that the program builds one of these objects from the version text the device options supply, and elsewhere from pieces cut out of a larger text, so any stamp in such strings already reaches this method. Parsing it in a caller would mean repeating the knowledge of where the version ends. I therefore add a read-only nullable BuildTime property, filled by the same parse that fills Levels. Null is the honest answer for a version without a stamp, and it spares callers a magic date.

The stamp has two traps. The month is an English abbreviation, so parsing under the current culture would fail on a machine with, say, Russian settings; I use the invariant culture. The day is padded with an extra space when it has one digit, as in the comment's own example, so an exact format with single spaces would reject it unless white space is allowed. TryParseExact with the format "MMM d yyyy HH:mm:ss" and AllowWhiteSpaces handles both. I prefer it to a loose DateTime.TryParse, which would accept many shapes and could guess a date out of unrelated text.

Take the string from the comment, 1.10.0.14.0 (Mar  7 2011 19:22:51). The first space is at index 11. Under the present lines the levels become 1, 10, 0, 14, 0 and the rest is gone. Under the new lines the levels are the same five numbers, and BuildTime is 7 March 2011, 19:22:51. Nothing in the text names a time zone, so the value keeps an unspecified kind, and the property's comment says that the time is the one written in the string rather than a converted one.

Now take 5.3.1.0.0.1. There is no space, so the branch is skipped in both forms, the levels are 5, 3, 1, 0, 0, 1, and BuildTime is null. With 2.3.1.2.0.6 beta the tail has no parentheses, so the helper returns null and the levels still come out as 2, 3, 1, 2, 0, 6. This matters most to me: a tail that cannot be understood must never turn a version that parses today into a failure. That is why the helper uses the Try form and checks both parentheses before taking a substring, instead of letting an exception reach the catch that makes the method return false.

The opposite case deserves care too. If the tail is a good stamp but the numbers are bad, the version as a whole has failed, and it would be odd for it to offer a build time. I hold the parsed stamp in a local variable and store it only after Levels has been assigned. A failing uint.Parse then leaves the field untouched, just as it leaves Levels.

The base class probably calls OnParseString from its own constructor, which is a classic place to lose a derived field. In C# derived field initializers run before the base constructor, and I give the field no initializer at all, so a value stored during that call survives. I still want to check that the call does happen during construction, because if the base parses lazily, BuildTime would be null until something triggers the parse.

The class is serializable, and a new instance field would normally join the serialized form. I mark it NonSerialized, so that form does not change; the cost is that a deserialized version reports no build time, and the field's comment states it. Callers compare versions built from the device with literals such as 2.3.1.2.0.6, so a stamp must not influence equality. The comparison probably rests on the levels in the base class, which knows nothing of the new property, and I leave it alone.

Tests should pin down the stamped example with its double space, the same string under a non-English current culture, a two-digit day, a plain version giving null, and an unclosed parenthesis or an impossible date such as Feb 30 giving null with the levels intact. One more should confirm that a stamped version and a plain one with the same numbers compare as they do now.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using Peldatro;
 using Peldatro.Camera;
@@ -18,6 +19,26 @@
     [Serializable]
     public class b900FirmwareVersion : FirmwareVersion
     {
+        #region Fields
+        // Формат даты сборки, например: Mar  7 2011 19:22:51
+        private const String BuildTimeFormat = "MMM d yyyy HH:mm:ss";
+
+        // Не сериализуется: после десериализации дата сборки неизвестна (null)
+        [NonSerialized]
+        private DateTime? _buildTime;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Build date and time exactly as written after the version, with no time zone conversion.
+        /// Null when the string has none or it is in another form. Takes no part in equality.
+        /// </summary>
+        public DateTime? BuildTime
+        {
+            get { return _buildTime; }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="b900FirmwareVersion" />.
@@ -32,7 +53,8 @@
 
         #region Methods
         /// <summary>
-        /// Keeps only the text before the first space and splits it on dots, so 5.3.1.0.0.1 becomes
+        /// Looks for the build time in the text after the first space, if there is any. The text
+        /// before that space is split on dots, so 5.3.1.0.0.1 becomes
         /// levels 5, 3, 1, 0, 0, 1. An empty string, or any part that is not an unsigned integer,
         /// lands in the catch, is published as FirmwareVersionParseException and returns false.
         /// </summary>
@@ -43,14 +65,19 @@
                 if (firmwareVersionString.IsNullOrEmpty())
                     throw new ArgumentException("firmwareVersionString");
 
-                // Удаляем все лишнее из версии прошивки, например после версии идет текст: 1.10.0.14.0 (Mar  7 2011 19:22:51)
+                // Отделяем версию от текста после нее, в котором может быть дата сборки: 1.10.0.14.0 (Mar  7 2011 19:22:51)
+                DateTime? buildTime = null;
                 var spaceIndex = firmwareVersionString.IndexOf(' ');
                 if (spaceIndex > -1)
+                {
+                    buildTime = ParseBuildTime(firmwareVersionString.Substring(spaceIndex + 1));
                     firmwareVersionString = firmwareVersionString.Substring(0, spaceIndex);
+                }
 
                 var parts = firmwareVersionString.Split('.');
 
                 Levels = parts.Select(i => uint.Parse(i)).ToArray();
+                _buildTime = buildTime;
 
                 return true;
             }
@@ -60,6 +87,25 @@
                     new FirmwareVersionParseException(firmwareVersionString, this.GetType(), exp, PublishVariants.Default));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the build time from the first pair of parentheses. Month names are always English.
+        /// Text in any other form gives null and does not fail the version.
+        /// </summary>
+        private static DateTime? ParseBuildTime(String text)
+        {
+            var start = text.IndexOf('(');
+            var end = text.IndexOf(')', start + 1);
+            if (start < 0 || end < 0)
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Substring(start + 1, end - start - 1), BuildTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return null;
+
+            return result;
         }
         #endregion Methods
 
